The four lookups that take a placement or prize line identifier (`get_interstitial_placement_enabled`, `get_interstitial_placement_min_level_required`, `is_interstitial_placement_video_enabled` and `get_prizeline_level_unlocked`) each spell out the same steps: search a mapping, return the variable's value if it is there, otherwise return a fixed answer. Only the mapping and the fallback differ, and both are buried in repeated code, so it is easy to miss that the two level lookups fall back in opposite directions. Please have the lookup steps written once per value type, with each accessor plainly stating its mapping and fallback. Names, signatures and results must stay as they are.

The four accessors share one shape. Each declares an `ab_variable` set to null, calls `TryGetValue` on a static dictionary with the identifier it was given, returns `ab_variable.Value` on a hit, and returns a constant on a miss. Two of them work on `ABVariableBool` and two on `ABVariableInt`. Within each pair the bodies are the same apart from the dictionary and the constant at the end.

What matters in each accessor is therefore two facts: which mapping it reads, and what it answers for an identifier that is not mapped. The second deserves attention, because the level lookups disagree on purpose. An unknown placement gives `int.MaxValue`, so it counts as locked, while an unknown prize line gives 0, so it counts as open from the start. Today that difference sits on the last line of two otherwise matching bodies, where someone copying one to make a fifth lookup could easily carry over the wrong constant.

I move the search into a private `get_mapped_value`, which takes the dictionary, the key and an `on_fail_value`. Each public accessor then becomes a single return statement naming its mapping and its fallback side by side. I pass the fallback explicitly even for the two flags, where it is false both times and also the type's default. Leaving it out would save a word but hide the very thing I want a reader to see at the call.

There are two overloads, one for `ABVariableBool` and one for `ABVariableInt`, so a little repetition remains. A single generic method would need a shared base type that exposes a typed `Value`, and whether the variable classes offer one still has to be checked. Passing in a delegate to read the value would avoid that question, but it makes each call noisier than the code it replaces. With two value types in play, a pair of short overloads is the plainer choice, and the compiler picks the right one from the dictionary's type.

The misses are the first thing to compare. Take a placement called "lobby" that no mapping contains. At present `get_interstitial_placement_min_level_required("lobby")` fails its `TryGetValue` and falls through to `int.MaxValue`. Afterwards the helper fails the same `TryGetValue` and returns the `on_fail_value` it was handed, which is again `int.MaxValue`. Both flag accessors give false for "lobby" before and after, and `get_prizeline_level_unlocked("castle")`, if no such line is mapped, gives 0 before and after.

On a hit, suppose a placement's level variable currently holds 3. The present code returns `ab_variable.Value`, so 3, and the helper reads the same property on the same object and returns 3 as well. The value is still read at the moment of the call and nothing is stored, so if the variable changes to 7 later, the next call returns 7 just as it does now.

A null identifier is the remaining edge. `TryGetValue` throws `ArgumentNullException` for a null key today, and it still does, only one frame deeper in the stack. I add no guard, since turning that into a fallback answer would be a change of behaviour that nobody asked for. The helper is private and the four public signatures are untouched, so callers need no change. The comment above the placement level lookup, which says an invalid placement gives the max level, stays true.

A test should pin down the fallbacks more than the hits, since a swapped constant is the likeliest slip in this kind of rewrite. One unmapped identifier sent through all four accessors should give false, `int.MaxValue`, false and 0. One mapped identifier per accessor should then match the value of the variable registered for it. It is worth picking a placement whose enabled flag and video flag differ, because the two flag accessors now read almost alike and passing the wrong dictionary would still compile.

@@ -320,48 +320,47 @@
     // For interstitial placements, returns if it is enabled...
     public static bool get_interstitial_placement_enabled(string placement)
     {
-        ABVariableBool ab_variable = null;
-
-        if (ABVariables.INTERSTITIAL_PLACEMENTS_ENABLED.TryGetValue(placement, out ab_variable)) {
-            return ab_variable.Value;
-        }
-        return false;
+        return get_mapped_value(INTERSTITIAL_PLACEMENTS_ENABLED, placement, false);
     }
 
     // For interstitial placements, returns the minimum required level for it to be unlocked...
     // Return max level if an invalid placement is given....
     public static int get_interstitial_placement_min_level_required(string placement)
     {
-        ABVariableInt ab_variable = null;
-
-        if (ABVariables.INTERSTITIAL_PLACEMENTS_REQUIRED_LEVEL.TryGetValue(placement, out ab_variable)) {
-            return ab_variable.Value;
-        }
-
-        return int.MaxValue;
+        return get_mapped_value(INTERSTITIAL_PLACEMENTS_REQUIRED_LEVEL, placement, int.MaxValue);
     }
 
     // For interstitial placements, returns if Video is enabled for that placement....
     public static bool is_interstitial_placement_video_enabled(string placement)
     {
-        ABVariableBool ab_variable = null;
-
-        if (ABVariables.INTERSTITIAL_PLACEMENTS_VIDEO_ENABLED.TryGetValue(placement, out ab_variable)) {
-            return ab_variable.Value;
-        }
-        return false;
+        return get_mapped_value(INTERSTITIAL_PLACEMENTS_VIDEO_ENABLED, placement, false);
     }
 
     // Get the level required for a prize line of the given identifier to be unlocked:
     public static int get_prizeline_level_unlocked(string prizeline_identifier)
     {
+        return get_mapped_value(PRIZE_LINES_REQUIRED_LEVEL, prizeline_identifier, 0);
+    }
+
+    // Get the current value of the ab variable mapped to the given key,
+    // or on_fail_value if the key is not mapped...
+    private static bool get_mapped_value(Dictionary<string, ABVariableBool> variables, string key, bool on_fail_value)
+    {
+        ABVariableBool ab_variable = null;
+
+        if (variables.TryGetValue(key, out ab_variable)) {
+            return ab_variable.Value;
+        }
+        return on_fail_value;
+    }
+    private static int get_mapped_value(Dictionary<string, ABVariableInt> variables, string key, int on_fail_value)
+    {
         ABVariableInt ab_variable = null;
 
-        if (ABVariables.PRIZE_LINES_REQUIRED_LEVEL.TryGetValue(prizeline_identifier, out ab_variable)) {
+        if (variables.TryGetValue(key, out ab_variable)) {
             return ab_variable.Value;
         }
-
-        return 0;
+        return on_fail_value;
     }
 
 #endregion
